Saving a profile always overwrites Address, phone number and date format with whatever the User entity carries. A caller that wants to change only one of them must first load the profile and copy the other values across. If it does not, blank fields are written over the stored ones. An empty date format probably cannot even be converted to the integer parameter the procedure expects. Profile saving should offer an opt-in mode in which blank fields keep their stored values. Existing callers must see exactly the same behaviour as today.

Today `UpdateUserDetails` builds five parameters straight from the entity. `@Address` takes `userEntity.Address`, `@PhoneNo` takes `userEntity.PhoneNo`, and `@SelectedFormat` takes `userEntity.SelectedDateFormat`. There is no notion of "not supplied". Whatever the entity holds for those three fields is what the procedure receives. A caller holding an entity with only the phone number filled in therefore sends a null or empty address and an empty date format along with it.

The consequences differ by field. For the two `VarChar` parameters, a null value is probably omitted or sent as nothing, so the procedure either fails on a missing argument or stores an empty value. Which one happens depends on the procedure, and I would still have to check it. The date format is worse. The entity holds it as a string, because `UserGetById` reads it with `GetStringValue`, but the parameter is typed `SqlDbType.Int`. An empty string there most likely fails when ADO.NET converts it at execution. So the realistic way to change one field today is to call `UserGetById`, copy the untouched values onto the entity and then save. Every caller has to repeat that.

This file already has everything needed to do the merge itself. `UserGetById` returns the stored row as a `User`, so the update can read the current values and fall back to them for blank fields. I want this strictly opt-in. The existing single-argument `UpdateUserDetails(User)` is what `IMyProfileAccess` promises and what current callers use. It must keep sending exactly the entity's values, including the case where a caller deliberately clears the address to an empty string. So the existing signature becomes a one-line delegation to a new overload with the flag set to false. The overload takes a `keepStoredWhenBlank` boolean.

I considered a property or an extra constructor argument on `MyProfileAccess` instead. The factory constructs this class with only the connection and transaction, so a constructor switch would go unused. A property would silently change the meaning of every later `UpdateUserDetails` call on the same instance. A parameter on the call itself makes the intent visible at the point of saving. Adding the overload to the interface is a separate decision. Until then, a caller has to reach it through the concrete type.

Ordering matters because of how this class keeps state. `@params` and `reader` are instance fields, and `UserGetById` assigns a fresh one-element array to `@params`, then opens and closes the connection around its read. If I read the stored row after building the five update parameters, the update would run with the wrong array. So the stored row is fetched first, before the `try` block. The three effective values go into locals, and the parameter assignments then take those locals. Because `UserGetById` closes the connection in its own `finally`, the update's `OpenConnection` reopens it afterwards, the same sequence a caller doing both steps would produce today.

When the flag is false, the locals are just the entity's own references: `address = userEntity.Address` and so on. The values reaching `@Address`, `@PhoneNo` and `@SelectedFormat` are therefore identical to what they are now. The output parameter stays at index 3, and the return still reads `@params[3].Value`, so the result code, and the exception on a NULL result, do not change.

When the flag is true and the ID is unknown, `UserGetById` does not return null. It hands back an empty `User` whose `UserID` is 0. I do not want to merge blanks from that empty object or invent a failure code the procedure never produces. So the merge happens only when the stored user's `UserID` is non-zero. Otherwise the supplied values go through unchanged and the procedure reports on the unknown ID as it does today. That does mean a real user stored with ID 0 could not use the merge, which I accept as unlikely.

What counts as blank is decided by a small private static helper using `string.IsNullOrEmpty`. I deliberately do not treat whitespace as blank. A string of spaces is something the caller actually set, and I would rather not guess. The trade-off of the mode is plain: with the flag on, a field cannot be cleared to empty, because empty means "keep". Callers that need to clear a field keep using the flag-off path.

Take an example. The stored row has Address "12 Hill Road", PhoneNo "555-0100" and SelectedFormat "2". The caller passes an entity with UserID 7, Address null, PhoneNo "555-0199" and SelectedDateFormat "". Under the present lines, `@Address` gets null, `@PhoneNo` gets "555-0199", and `@SelectedFormat` gets "", which probably throws on conversion to int before the procedure even runs. Under the new lines with the flag on, the procedure receives "12 Hill Road", "555-0199" and "2". With the flag off it receives exactly null, "555-0199" and "", as before.

A second example covers the unknown ID. With UserID 999 that has no row, `UserGetById` returns UserID 0, so the merge is skipped. The parameters are the entity's values, the same as the flag-off path, and the return value is whatever `@OutResult` the procedure sets.

The date-format note in `UserGetById` still holds. The value is still read as a string and sent typed as an integer, and a merged value comes straight from that read, so a stored format survives the round trip just as it must today. No comment elsewhere becomes false. The new overload gets its own XML summary describing the flag, and the old method keeps its summary.

Tests should pin down several cases. The single-argument call must produce the same parameter values as before for null, empty and populated fields. With the flag on, each of the three fields must be filled from the stored row independently when blank and left alone when populated. An unknown ID must bypass merging. A whitespace-only field must be sent as is. It is also worth asserting that the update still returns the `@OutResult` code rather than anything from the preliminary read.

@@ -108,21 +108,54 @@
         /// <returns>return output parameter</returns>
         public int UpdateUserDetails(User userEntity)
         {
+            return UpdateUserDetails(userEntity, false);
+        }
+
+        /// <summary>
+        /// Update user details, optionally keeping the stored value
+        /// of any field that is left blank on the entity
+        /// </summary>
+        /// <param name="userEntity">user Entity Object</param>
+        /// <param name="keepStoredWhenBlank">true to keep the stored Address, PhoneNo and
+        /// date format when the entity leaves them null or empty</param>
+        /// <returns>return output parameter</returns>
+        public int UpdateUserDetails(User userEntity, bool keepStoredWhenBlank)
+        {
+            string address = userEntity.Address;
+            string phoneNo = userEntity.PhoneNo;
+            string selectedFormat = userEntity.SelectedDateFormat;
+
+            if (keepStoredWhenBlank)
+            {
+                // The stored row is read before the parameters are built, because
+                // UserGetById reuses the same parameter array and connection.
+                User storedUser = UserGetById(userEntity.UserID);
+
+                // An unknown ID gives back an empty User with UserID 0. The supplied
+                // values are then sent unchanged and the procedure decides the result.
+                if (storedUser.UserID != 0)
+                {
+                    address = ValueOrStored(address, storedUser.Address);
+                    phoneNo = ValueOrStored(phoneNo, storedUser.PhoneNo);
+                    selectedFormat = ValueOrStored(selectedFormat, storedUser.SelectedDateFormat);
+                }
+            }
+
             try
             {
                     @params = new SqlParameter[5];
                     @params[0] = new SqlParameter("@UserId", SqlDbType.Int);
                     @params[0].Value = userEntity.UserID;
                     @params[1] = new SqlParameter("@Address", SqlDbType.VarChar);
-                    @params[1].Value = userEntity.Address;
+                    @params[1].Value = address;
                     @params[2] = new SqlParameter("@PhoneNo", SqlDbType.VarChar);
-                    @params[2].Value = userEntity.PhoneNo;
+                    @params[2].Value = phoneNo;
                     // The output parameter sits at index 3, between the inputs. The return value
                     // below reads that index, so the two must move together.
                     @params[3] = new SqlParameter("@OutResult", SqlDbType.Int);
                     @params[3].Direction = ParameterDirection.Output;
                     @params[4] = new SqlParameter("@SelectedFormat", SqlDbType.Int);
-                    @params[4].Value = userEntity.SelectedDateFormat;
+                    @params[4].Value = selectedFormat;
                     OpenConnection();
                     ExecuteNonQuery(SqlConstants.spUpdateMyProfile, @params);
 
@@ -136,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supplied value, or the stored value when the supplied one is null or empty
+        /// </summary>
+        /// <param name="supplied">value taken from the entity being saved</param>
+        /// <param name="stored">value currently stored for the user</param>
+        /// <returns>the value to send to the update</returns>
+        private static string ValueOrStored(string supplied, string stored)
+        {
+            return string.IsNullOrEmpty(supplied) ? stored : supplied;
+        }
+
         #endregion
     }
 }
